When a dialog node carries only one half of a paired setting, the converter quietly drops it. A RegisterExeBin with no RegisterExeArgs never registers the executable. A CheckBoxNProperty or EditNProperty with no matching Value half never binds its control to the property. The output then keeps raw placeholders such as {BinaryIDPlaceholder} or {CHECKBOXA1_PROP}. An executable with no arguments and a checkbox or edit box with no initial value are both legitimate setups, so these cases should still convert: the executable registered with empty arguments, and the control bound to its property with no initial-value action.

The constructor walks the dialog properties once and keeps paired settings in local slots: registerExeArgsProp and registerExeBinProp, then a property slot and a value slot for each of checkbox 1 to 4 and edit 1 to 4. A pair's handler runs only in the iteration where both of its slots are non-null, and both slots are cleared afterwards. The comment above the slots says it directly: if a pair's second half never appears, its handler is never called. Nothing after the loop looks at a slot that is still filled. Each handler also dereferences both arguments without checking, so a half cannot be passed in alone.

That is wrong for the halves that mean something by themselves. An executable to run after install is complete without arguments. A checkbox or edit property names the installer property the control writes to, and that binding is worth having even when no initial value is set. Today both leave the template's placeholders unreplaced, and the dialog markup ends up with literal text such as {BinaryIDPlaceholder} or {CHECKBOXA1_PROP}. The reverse halves are different. Arguments with no executable, or an initial value with no property name, have nothing to attach to, so ignoring them is still right.

I handle the leftovers after the loop and leave the loop alone. Pairs are still matched exactly as now, and only what remains in the slots at the end gets this treatment. Handling a lone half inside the loop would be wrong, because its partner can still arrive later in the list. If registerExeBinProp is still set, I call HandleRegisterBinandArgsProperties with null for args. For each index 1 to 4, I collect the remaining checkbox and edit property slots into two small arrays and call the matching handler with a null value half. After a pair is handled both slots are null, so a slot that is still filled at the end is always a genuinely unmatched half. A later duplicate property with no value just runs the handler again; the placeholders it targets were probably already replaced, so that call should change nothing in the markup.

The handlers have to accept the null. In HandleRegisterBinandArgsProperties, argsProp becomes string.Empty when args is null. Both branches then add the RegisterUserExeForm_Action custom action with empty arguments, and branch "2" still creates or reuses the Binary and fills {BinaryIDPlaceholder}. In the checkbox and edit handlers, val is read only when the value half exists. The UIProperty custom action is added only in that case, because a set-property action with no value to set makes no sense. The three property placeholders are still filled with the property name either way. The summary on the register handler, the comment above the pair slots and the comment over the checkbox action now say this.

Take a node with CheckBox1Property whose Value is "CHECKBOXA1" and no CheckBox1Value. Today nothing happens and {CHECKBOXA1_PROP} stays in the markup. With the change, {CHECKBOXA1_PROP}, {CHECKBOXB1_PROP} and {CHECKBOXC1_PROP} are replaced with "CHECKBOXA1", and MsiCustomActions gets no new entry. Now take RegisterExeBin with Setting "2" and a Value found in fileList, and no RegisterExeArgs. Today no Binary and no action are added. With the change, a Binary is found or created, the action is added with "" as its fourth argument, and the Binary Id goes into {BinaryIDPlaceholder}.

One visible side effect is ordering. Leftover halves are handled after the loop, so their custom actions come after every action added for a complete pair. That seems harmless for these action types, but it is a difference. The checkbox and edit action name is still picked from the current _vsdContent, and an unmatched half gets no action, so the name is simply unused then.

Callers elsewhere keep working. No signature changes, and a non-null value half takes exactly the old path.

A test should check four things. A lone CheckBoxNProperty or EditNProperty fills its three placeholders and adds no action. A lone value half or a lone RegisterExeArgs changes nothing. A lone RegisterExeBin with Setting "0" adds one action with empty arguments and removes {BinaryIDPlaceholder}. Complete pairs in either order give exactly what they gave before.

@@ -105,7 +105,7 @@
         }
 
         // Each of these holds one half of a pair until the other half turns up, whether earlier or
-        // later in the list. If a pair's second half never appears, its handler is never called.
+        // later in the list. A half still held when the loop ends is dealt with after the loop.
         VSDialogProperty registerExeArgsProp = null;
         VSDialogProperty registerExeBinProp = null;
 
@@ -512,6 +512,32 @@
           if (_properties[j].Name.ToLower() == "edit4visible")
           {
             HandleEditVisibleProperty(_properties[j], "4");
+          }
+        }
+
+        // A half that never met its partner is still used where it means something on its own.
+        // An executable without arguments is registered with empty arguments, and a checkbox or
+        // edit property without an initial value is bound to its control without a set-property
+        // action. A lone args or value half has nothing to attach to and stays ignored.
+        if (registerExeBinProp != null)
+        {
+          HandleRegisterBinandArgsProperties(registerExeBinProp, null);
+        }
+
+        VSDialogProperty[] checkboxProps = { checkbox1Prop, checkbox2Prop, checkbox3Prop, checkbox4Prop };
+        VSDialogProperty[] editProps = { edit1Prop, edit2Prop, edit3Prop, edit4Prop };
+        for (int k = 0; k < checkboxProps.Length; k++)
+        {
+          string index = (k + 1).ToString();
+
+          if (checkboxProps[k] != null)
+          {
+            HandleCheckboxPropertyAndValueProperties(checkboxProps[k], null, index);
+          }
+
+          if (editProps[k] != null)
+          {
+            HandleEditPropertyAndValueProperties(editProps[k], null, index);
           }
         }
       }
@@ -746,12 +772,14 @@
       /// Setting "0" adds a custom action with an empty source and removes {BinaryIDPlaceholder}.
       /// Setting "2" adds the same action using the Id of a Binary made from the file named in
       /// Value, and writes that Id into the placeholder. The args Value is the action's fourth
-      /// argument in both branches, and the action name is always "RegisterUserExeForm_Action".
+      /// argument in both branches, or an empty string when args is null, and the action name is
+      /// always "RegisterUserExeForm_Action".
       /// </summary>
       private void HandleRegisterBinandArgsProperties(VSDialogProperty exe, VSDialogProperty args)
       {
-        // Get args property to start the changes there.
-        string argsProp = args.FindPropValue("Value");
+        // Get args property to start the changes there. An executable given without arguments
+        // runs with none.
+        string argsProp = args != null ? args.FindPropValue("Value") : string.Empty;
 
         // Get exe property to start the add the custom action there if necessary.
         string sSettingExe = exe.FindPropValue("Setting");
@@ -1045,7 +1073,8 @@
         string propertyPlaceholderC = "{CHECKBOXC" + index + "_PROP}";
 
         string prop = checkProperty.FindPropValue("Value");
-        string val = checkValue.FindPropValue("Value");
+        // checkValue is null when the property has no initial value.
+        string val = checkValue != null ? checkValue.FindPropValue("Value") : null;
 
         string customCheckName = "";
 
@@ -1064,13 +1093,17 @@
         }
 
         // The action carries the property name and its initial value. One action is added for each
-        // handled pair, so a dialog with four complete pairs adds four actions.
-        this._owner.MsiCustomActions.Add(new MsiCustomAction(
-                            MsiCustomType.UIProperty,
-                            customCheckName,
-                            prop,
-                            val,
-                            "firstSequence"));
+        // handled pair, so a dialog with four complete pairs adds four actions. A property with no
+        // value half gets no action, since there is no initial value to set.
+        if (checkValue != null)
+        {
+          this._owner.MsiCustomActions.Add(new MsiCustomAction(
+                              MsiCustomType.UIProperty,
+                              customCheckName,
+                              prop,
+                              val,
+                              "firstSequence"));
+        }
 
         // All three property placeholders receive the property name, not its value.
         ReplaceSubstring(ref _vsdContent, propertyPlaceholderA, prop);
@@ -1157,7 +1190,8 @@
         string propertyPlaceholderC = "{EDITC" + index + "_PROP}";
 
         string prop = editProperty.FindPropValue("Value");
-        string val = editValue.FindPropValue("Value");
+        // editValue is null when the property has no initial value.
+        string val = editValue != null ? editValue.FindPropValue("Value") : null;
 
         // The name is chosen as for checkboxes, testing CustomText1Dlg first, then CustomText2Dlg,
         // and otherwise using the C name. Index "1" in a CustomText1Dlg template gives
@@ -1178,12 +1212,16 @@
           customTextName = "CustomTextC_SetProperty_EDIT" + index;
         }
 
-        this._owner.MsiCustomActions.Add(new MsiCustomAction(
-                            MsiCustomType.UIProperty,
-                            customTextName,
-                            prop,
-                            val,
-                            "firstSequence"));
+        // As for checkboxes, a property with no value half gets no set-property action.
+        if (editValue != null)
+        {
+          this._owner.MsiCustomActions.Add(new MsiCustomAction(
+                              MsiCustomType.UIProperty,
+                              customTextName,
+                              prop,
+                              val,
+                              "firstSequence"));
+        }
 
         // The property name, not the value, goes into all three property placeholders.
         ReplaceSubstring(ref _vsdContent, propertyPlaceholderA, prop);
